The ray, curve and point tests on a transducer face say whether the face is met, and for rays and curves at which 3D point, but never where on the face that is. Anyone who needs the UV position must follow each successful test with a separate lookup and remember to skip it on a miss. Let all three tests optionally hand back the UV position of the hit along with their normal answer. Existing calls and existing face implementations must keep working unchanged, and the result on a miss should be clearly described.

The face contract already holds both halves of what is wanted. RayIntersectsTransducerFace returns a bool and a Point3D, PointIsOnTransducerFace returns only a bool with a tolerance that defaults to 0.01, and UVPointOnFace turns a Point3D into a UVPoint. Nothing joins them. A caller interested in where a ray lands in face coordinates has to run the test, check the bool, and then convert the point in a second step.

That second step is small but easy to get wrong. The order matters, because the hit point only means something when the test succeeds, and converting it after a miss feeds UVPointOnFace whatever the implementation left in the out parameter. The interface does not say what that is, so it may well be null. Beam code already uses the point and curve tests and then asks the face for a normal at the hit, so a test followed by a question about the same point is a natural pattern here, and the UV position is the next such question.

The obvious route is to declare three more members on ITransducerFace3D. I reject it because every implementing class would then fail to compile until it supplied them. UTTransducerFace3D implements the interface directly, and IPATransducerFace3D extends it, so the phased array faces would probably need the same work. Each would write the same few lines, since the answer is fully determined by members they already have. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and I have not confirmed that the project targets either.

Extension methods fit better. A static class in the same namespace can offer overloads that take the face, call the existing test, and on success call UVPointOnFace. They keep the existing names, so callers find them beside the tests they know. Overload resolution also protects present code: an instance method that accepts the arguments always wins over an extension, and each new form has an extra out UVPoint argument that the interface's own methods do not take. A call with a ray and one out point therefore still binds to the interface member.

Suppose a face maps the point (3, 2, 0) to UV (3, 2), and a ray hits it there. Today the ray test gives true and (3, 2, 0), and the caller must make a further call to learn (3, 2). With the new overload the same ray gives true, (3, 2, 0) and (3, 2) together. If the ray misses, the present test gives false plus an unspecified point. The new one gives false, that same point, and the default UVPoint, without calling UVPointOnFace at all.

The default value on a miss deserves a plain warning. If UVPoint is a value type, its default may well look like the position (0, 0), which can be a real place on the face, so the bool has to be the only sign of a hit. I state that in the comment on the new class. The point overload takes its tolerance last with the same 0.01 default and passes it straight through, so it accepts exactly the points the existing test accepts. A point accepted slightly off the surface is handed to UVPointOnFace as it stands, which is what a caller doing the two steps by hand would get.

The comment at the top of the file says that only members are declared and all geometry is left to the implementing classes. The second half stays true, since the new methods only combine existing answers, but the first half does not, so it needs rewording. The ray test and UVPointOnFace should also mention the combined form, because extension methods are otherwise easy to overlook from the interface.

Tests can use a small fake face that counts calls to UVPointOnFace. They should pin that a hit returns the same bool and point as the plain test plus the face's own UV value, that a miss returns false with no UV lookup, and that an explicit tolerance such as 0.5 reaches the underlying point test while omitting it passes 0.01.

@@ -2,8 +2,9 @@
  * Declares one face of a transducer sitting on a wedge. It exposes the wedge and transducer the
  * face belongs to, transforms into the transducer's frame, rays cast from element positions, tests
  * for rays, curves and points meeting the face, a UV mapping of the face with its extents, and the
- * entities used to draw it. Only members are declared, so all geometry is left to the implementing
- * classes.
+ * entities used to draw it. The interface only declares members, so all geometry is left to the
+ * implementing classes. The extension methods below it combine those members, so that a face test
+ * can also report the UV position of the hit.
  */
 using MathUtils;
 using System;
@@ -38,7 +39,8 @@
         ImmutableRay3D GetElementRay(double axis1ElementIndex, double axis2ElementIndex);
         /// <summary>
         /// The bool result reports whether the ray hits the face, and the out parameter carries the
-        /// hit point.
+        /// hit point. TransducerFace3DUVExtensions has an overload that also gives the UV position
+        /// of the hit.
         /// </summary>
         bool RayIntersectsTransducerFace(ImmutableRay3D ray, out Point3D point);
         bool PointIsOnTransducerFace(Point3D point, double tol = 0.01);
@@ -48,6 +50,10 @@
 
         Vector3D GetNormal(Point3D point);
 
+        /// <summary>
+        /// To test for a hit and get its UV position in one call, use the overloads of the ray,
+        /// curve and point tests in TransducerFace3DUVExtensions.
+        /// </summary>
         UVPoint UVPointOnFace(Point3D point);
         Point3D UVPointToPoint(UVPoint point);
 
@@ -69,4 +75,33 @@
         double ElementWidthAxis2 { get; }
 
     }
+
+    /// <summary>
+    /// Overloads of the face tests that also report where on the face the hit lies. The uv value is
+    /// only meaningful when the result is true; on a miss it is the default UVPoint, which must not
+    /// be read as a position on the face.
+    /// </summary>
+    public static class TransducerFace3DUVExtensions
+    {
+        public static bool RayIntersectsTransducerFace(this ITransducerFace3D face, ImmutableRay3D ray, out Point3D point, out UVPoint uv)
+        {
+            bool hit = face.RayIntersectsTransducerFace(ray, out point);
+            uv = hit ? face.UVPointOnFace(point) : default(UVPoint);
+            return hit;
+        }
+
+        public static bool CurveIntersectsTransducerFace(this ITransducerFace3D face, ICurve curve, out Point3D point, out UVPoint uv)
+        {
+            bool hit = face.CurveIntersectsTransducerFace(curve, out point);
+            uv = hit ? face.UVPointOnFace(point) : default(UVPoint);
+            return hit;
+        }
+
+        public static bool PointIsOnTransducerFace(this ITransducerFace3D face, Point3D point, out UVPoint uv, double tol = 0.01)
+        {
+            bool hit = face.PointIsOnTransducerFace(point, tol);
+            uv = hit ? face.UVPointOnFace(point) : default(UVPoint);
+            return hit;
+        }
+    }
 }
